An AudioEvent picks its clip uniformly at random on every Play, so the same clip often plays twice in a row. Footsteps, hits and UI clicks then sound mechanical, and adding more clips to an asset does not remove the effect. Sound designers want a per-asset option so that Play never repeats the clip it played last time, while the other clips stay equally likely. The option should be off by default. Existing assets and every current caller of Play and Spawn should then behave exactly as they do now.

Play chooses its clip with a single draw, `audioClips[UnityEngine.Random.Range(0, audioClips.Length)]`. The integer overload excludes its upper bound, so every index from 0 to Length - 1 is equally likely on every call. Nothing records which clip was used before. With three clips, the chance of hearing the same clip as last time is one in three on every call. With two clips it is one in two. That is the stutter a sound designer notices on combat hits and clicks, which WorldManager and the UI components fire in quick succession.

The fix belongs on the asset, because the asset owns the clip list and the randomisation settings. It already has isVolumeRandom and isPitchRandom as per-asset booleans, so a third boolean, avoidRepeatingClip, fits the existing pattern. I default it to false. Assets that never had the field then keep today's uniform choice, and callers see no difference unless someone ticks the box.

To remember the previous choice, I need a field that lives on the ScriptableObject instance but is never written into the asset. A private int lastClipIndex marked [System.NonSerialized] and starting at -1 does that. Because the asset is shared, "last" means the last Play on that asset from any caller. For a shared sound like a click, that is the repetition the player actually hears, so I consider it correct rather than a limitation.

For the choice itself I avoid the obvious loop of redrawing until the index differs. That loop has no fixed bound and spends extra random draws. Instead I draw from Range(0, Length - 1), which covers Length - 1 values, and increment the result when it is at or above lastClipIndex. This maps the draw onto every index except the last one, each with equal probability, in exactly one call. I put this in a private PickClipIndex helper so Play stays readable. Play then stores the chosen index in lastClipIndex before indexing the array. The comment about the exclusive upper bound moves into the helper, next to the draw it explains.

Several edge cases fall back to the plain uniform draw: the option is off, there are fewer than two clips, or lastClipIndex is -1 because Play has never run. The last case is lastClipIndex at or beyond the current Length. That can happen if someone shortens the clip array in the editor between plays, and using a stale index there would skew the result. With exactly one clip, the fallback means that clip still plays every time instead of the helper trying to draw from an empty range. The existing early return for an empty array or a missing mixer group still runs before the helper, so Length is at least 1 whenever the helper is called.

Some examples show the difference. Take three clips with the option on, where the last Play used index 1. Today the next call returns 0, 1 or 2 with probability one third each. With the new lines, Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2 because 1 is at least lastClipIndex. So the result is 0 or 2, each with probability one half. Now take two clips with the last index 0. Range(0, 1) always returns 0, which is at least 0 and becomes 1. Two-clip events therefore alternate strictly, which is the intended behaviour.

The static Spawn overloads take a single clip and do not use the asset, so they need no change. Volume, pitch, destruction timing and 3D settings in Play are also untouched. The header comment says Play "picks a random clip". That stays true, but it should mention the option so the summary remains complete, and I rewrap that part of the comment.

A test should play an asset with two clips and the option on many times and assert that no two consecutive clip names match. With three clips, it should check that both non-last indices appear. With the option off, it should confirm repeats still occur. With a single clip, it should confirm Play works and always uses that clip. It is also worth checking that shrinking the array below lastClipIndex + 1 does not throw and does not bias the next draw.

@@ -1,7 +1,8 @@
 /*
  * Describes a sound as a Unity asset: a set of clips, volume and pitch ranges, 3D settings and a
- * mixer group. Play picks a random clip and creates a temporary GameObject with an AudioSource at
- * the given position. It then applies the asset's settings and schedules the object's destruction
+ * mixer group. Play picks a random clip, optionally never the same one twice in a row, and
+ * creates a temporary GameObject with an AudioSource at the given position. It then applies the
+ * asset's settings and schedules the object's destruction
  * after the clip's length at its pitch. The static Spawn overloads do the same for a single clip without an
  * asset, always routing it to the AudioManager's SFX mixer group. Every call creates its own
  * GameObject, so overlapping sounds do not cut each other off.
@@ -25,6 +26,14 @@
         public bool isVolumeRandom = true;
         public bool isPitchRandom = true;
 
+        // When set, Play never picks the clip it played last time, as long as there are at least
+        // two clips to choose from.
+        public bool avoidRepeatingClip = false;
+
+        // Index of the clip the last Play call used; -1 until the first call. Not serialized, so
+        // it is never saved into the asset.
+        [System.NonSerialized] private int lastClipIndex = -1;
+
         public bool isThreeDimensional = false;
 
         public float minDistance = DefaultMinDistance;
@@ -44,9 +53,9 @@
                 return;
             }
 
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-            // Length - 1.
-            AudioClip currentAudioClip = audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
+            int clipIndex = PickClipIndex();
+            lastClipIndex = clipIndex;
+            AudioClip currentAudioClip = audioClips[clipIndex];
 
             // create the game object to plat the sound
             var audioHolder = new GameObject("AudioEvent (" + currentAudioClip.name + ")") {
@@ -93,6 +102,25 @@
         /// </summary>
         public void Play() {
             Play(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Picks the index of the clip to play, skipping the last one if avoidRepeatingClip is set
+        /// </summary>
+        private int PickClipIndex() {
+            // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+            // Length - 1.
+            if (!avoidRepeatingClip || audioClips.Length < 2 || lastClipIndex < 0 || lastClipIndex >= audioClips.Length) {
+                return UnityEngine.Random.Range(0, audioClips.Length);
+            }
+
+            // Draw from the Length - 1 other clips and step over the last one, so every other
+            // clip stays equally likely.
+            int index = UnityEngine.Random.Range(0, audioClips.Length - 1);
+            if (index >= lastClipIndex) {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
